HideOwnCountryCode and TapiCallerIdFormat decide how phone numbers are written, but changing either one is silent. Code that has already formatted a number cannot learn that the setting changed, while ShowInternalNumberOnFavorite already announces its changes. Let interested code subscribe to both settings in the same way: a new subscriber gets the current value at once, then each real change, and assigning the value already held announces nothing. HideOwnCountryCode should also have a public default like the other settings, still off. Stored settings files must load and save exactly as before.

HideOwnCountryCode and TapiCallerIdFormat are both plain auto-properties today. A setter stores the value and does nothing else, so the only way to learn about a new value is to read the property again. That is enough for a setting consulted once per action. It is weak for a setting that shapes text, because a number formatted earlier keeps its old form until something happens to format it again.

The class already has an answer to this for ShowInternalNumberOnFavorite. That setting has a backing field, a ReplaySubject with a buffer of one, and a public observable that hides the subject behind AsObservable. The header comment names it as the only setting that publishes its changes. The two number-format settings have the same need, so the gap is one of coverage and calls for no new mechanism.

I considered implementing INotifyPropertyChanged on the whole class. It would announce a property name instead of a value, it would not give a late subscriber the current value, and it would invite every other property to join. I also considered one combined stream that says number formatting has changed. A consumer of the caller id format probably has no interest in the country code option, and a combined stream would wake it for nothing. Two typed streams, IObservable<bool> and IObservable<PhoneNumberFormat>, let each consumer pick what it needs, and Rx can merge them for anyone who wants both.

A BehaviorSubject could hold the value and replace both the backing field and the ReplaySubject. It would work, but the class would then have two styles for the same job. I prefer to keep the ReplaySubject and field pair, so that a reader who understands one publishing setting understands all three. For the same reason I leave the code of ShowInternalNumberOnFavorite alone instead of folding the three settings into a shared helper.

Each new setter compares first and returns early when the incoming value equals the stored one. Otherwise it assigns the field and then calls OnNext. The order matters: a subscriber that reads HideOwnCountryCode from inside its callback must see the new value, and it does, because the field is already updated when the callback runs.

The early return has a consequence for the constructor. The default for HideOwnCountryCode is false, which is also what a bool field starts with, so going through the setter would emit nothing and leave the replay buffer empty. A subscriber would then wait in silence until the first real change. The constructor therefore writes the field and pushes the value by hand, as it already does for the favourite setting. TapiCallerIdFormat gets the same treatment, because its default of PhoneNumberFormat.International may or may not be the type's zero value, and the code should not depend on that.

HideOwnCountryCode has no entry among the static defaults at present; it is false only because the constructor never assigns it. Seeding the stream needs an explicit starting value, so I add DefaultHideOwnCountryCode with the value false next to the favourite default. A fresh instance still reports false. Like the neighbouring defaults, it is a mutable public static field, so setting it to true affects only instances constructed afterwards.

Take a fresh Settings object on which HideOwnCountryCode is set to true, then to true again, then to false. Under the present code the property ends at false and nobody hears of any step. Under the new code a subscriber attached before the first assignment receives false on subscribing, then true, then false. The second true produces no emission. A subscriber attached after the first assignment receives true immediately, and the earlier false is gone because the buffer holds one value. For TapiCallerIdFormat, assigning PhoneNumberFormat.International to a fresh object emits nothing beyond the International already in the buffer.

Loading from XML follows the same path. The constructor runs first and buffers false, and if the stored file says true, the setter then buffers true in its place. Code that subscribes once loading is finished sees only true. The file format does not move: both properties keep their names, types and positions in the class, and position matters because XmlSerializer writes members in declaration order. The two new observables carry XmlIgnore, as the existing one does, because an IObservable is not something the serializer can handle.

Existing callers keep compiling, since reading and assigning the two properties looks the same as before. The expert mode view model matches settings by nameof on their property names, and those names are untouched. If it also enumerates public properties by reflection, it must already cope with ShowInternalNumberOnFavoriteChanged, but it still has to be checked that it skips the two new observables as well. The class also implements ISettings, so a consumer that holds only the interface will probably need the observables declared there before it can subscribe. That belongs with the first such consumer.

One difference is worth knowing. OnNext runs the subscribers synchronously on the thread that assigns the property, so a slow or throwing subscriber now affects the assignment, which could not happen with an auto-property. This matches how the favourite setting behaves, and a view that needs the dispatcher thread can use ObserveOn. A subscription also belongs to one Settings instance, so code that swaps the instance has to subscribe again.

Tests should pin down the contract for both settings. Subscribing to a new object yields exactly one value, false for the country code and International for the format. A real change yields exactly one more value, a repeated assignment yields none, and a late subscriber gets only the latest value. A serialization round trip with HideOwnCountryCode set to true should restore true, replay true to a new subscriber, and produce XML that contains no element for either observable. Since constructing Settings also changes the application's language and theme, these tests should probably restore both afterwards.

@@ -3,8 +3,8 @@
  * by the constructor starting from a public static default. XmlSerializer runs the parameterless
  * constructor first, so a setting missing from stored XML keeps its default. Most properties only
  * store values. Language and Theme forward to the global localization and theme managers instead.
- * ShowInternalNumberOnFavorite also publishes each change through an observable that replays the
- * latest value.
+ * ShowInternalNumberOnFavorite, HideOwnCountryCode and TapiCallerIdFormat also publish each change
+ * through an observable that replays the latest value.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,7 @@
     public static bool DefaultIsUpdateCheckEnabled = true;
     public static string DefaultAutoUpdateCheckSkipVersion = string.Empty;
     public static bool DefaultShowInternalNumberOnFavorite = false;
+    public static bool DefaultHideOwnCountryCode = false;
     public static PhoneNumberFormat DefaultTapiCallerIdFormat = PhoneNumberFormat.International;
     public static bool DefaultConfigureFaxPrinterOnStart = true;
 
@@ -96,6 +97,18 @@
     /// immediately receives the current setting.
     /// </summary>
     private readonly ISubject<bool> _showInternalNumberOnFavoriteChanged = new ReplaySubject<bool>(1);
+
+    private bool _hideOwnCountryCode;
+    /// <summary>
+    /// Also buffers one value, so code that subscribes late starts from the current setting.
+    /// </summary>
+    private readonly ISubject<bool> _hideOwnCountryCodeChanged = new ReplaySubject<bool>(1);
+
+    private PhoneNumberFormat _tapiCallerIdFormat;
+    /// <summary>
+    /// Also buffers one value, so code that subscribes late starts from the current format.
+    /// </summary>
+    private readonly ISubject<PhoneNumberFormat> _tapiCallerIdFormatChanged = new ReplaySubject<PhoneNumberFormat>(1);
 
     public Settings()
     {
@@ -145,7 +158,12 @@
         // emit nothing and leave the replay buffer empty.
         _showInternalNumberOnFavorite = DefaultShowInternalNumberOnFavorite;
         _showInternalNumberOnFavoriteChanged.OnNext(_showInternalNumberOnFavorite);
-        TapiCallerIdFormat = DefaultTapiCallerIdFormat;
+        // Written and pushed by hand for the same reason: a default equal to the field's initial
+        // value would make the setter return before it emits.
+        _hideOwnCountryCode = DefaultHideOwnCountryCode;
+        _hideOwnCountryCodeChanged.OnNext(_hideOwnCountryCode);
+        _tapiCallerIdFormat = DefaultTapiCallerIdFormat;
+        _tapiCallerIdFormatChanged.OnNext(_tapiCallerIdFormat);
 
         // These setters change global state. Constructing any Settings instance, including during
         // deserialization, therefore resets the application's culture and theme to the defaults
@@ -194,7 +212,21 @@
 
     public int KuandoBusyLightRingingVolume { get; set; }
 
-    public bool HideOwnCountryCode { get; set; }
+    public bool HideOwnCountryCode
+    {
+        get => _hideOwnCountryCode;
+        set
+        {
+            // Equal values return early, so subscribers reformat numbers only on real changes.
+            if (_hideOwnCountryCode == value)
+            {
+                return;
+            }
+
+            _hideOwnCountryCode = value;
+            _hideOwnCountryCodeChanged.OnNext(value);
+        }
+    }
 
     public bool AcceptIncomingImagesAutomatically { get; set; }
     public bool ShowNotificationOnNewChatMessage { get; set; }
@@ -248,7 +280,21 @@
         }
     }
 
-    public PhoneNumberFormat TapiCallerIdFormat { get; set; }
+    public PhoneNumberFormat TapiCallerIdFormat
+    {
+        get => _tapiCallerIdFormat;
+        set
+        {
+            // Equal values return early, so subscribers see only real changes.
+            if (_tapiCallerIdFormat == value)
+            {
+                return;
+            }
+
+            _tapiCallerIdFormat = value;
+            _tapiCallerIdFormatChanged.OnNext(value);
+        }
+    }
 
     /// <summary>
     ///     Two letter ISO Language Name such as de or en
@@ -291,6 +337,17 @@
     [XmlIgnore] public IObservable<bool> ShowInternalNumberOnFavoriteChanged => _showInternalNumberOnFavoriteChanged.AsObservable();
 
     /// <summary>
+    /// Emits the current HideOwnCountryCode value on subscription and then every change, so
+    /// numbers that are already displayed can be formatted again.
+    /// </summary>
+    [XmlIgnore] public IObservable<bool> HideOwnCountryCodeChanged => _hideOwnCountryCodeChanged.AsObservable();
+
+    /// <summary>
+    /// Emits the current TapiCallerIdFormat value on subscription and then every change.
+    /// </summary>
+    [XmlIgnore] public IObservable<PhoneNumberFormat> TapiCallerIdFormatChanged => _tapiCallerIdFormatChanged.AsObservable();
+
+    /// <summary>
     /// Gets the two character code of the computer language, e.g. "de".
     /// </summary>
     /// <returns>System.String.</returns>
